The "generate SD files from fragments" menu item greys out on an empty canvas without saying why. It also stays enabled when the drawing or the selection is a reaction, even though choosing it then only produces a "Reactions are not supported!" box. The menu should reflect what the action will accept. It should be disabled for reaction content as well as for an empty canvas. Whenever it is disabled, hovering over the item should show the same explanation the action would give, so users know what to fix before they try again.

Today the action has two separate gates. MenuPopup sets MenuItem.Enabled from three conditions only: Editor.HasTabs, !Editor.IsEmpty and Editor.MoleculeHasContents. ActionPerformed repeats those three conditions with an "Empty Canvas..." message. It then runs a second screen for reactions. With a selection, it walks Editor.Selection looking for a Fragment whose IsReaction() is true, or for a ReactionArrow or ReactionPlus. Without a selection, it asks Editor.Molecule.IsReaction(). Either hit shows "Reactions are not supported!" and returns.

The weakness is that the menu and the action disagree. A drawing that is a reaction passes all three MenuPopup conditions, so the item is enabled. The user picks it and is only then told that reactions are not supported. In the other direction, when the canvas is empty the item is simply grey and nothing tells the user what is missing. The comment above the first check already admits that the empty-canvas message "only shows when invoked another way". That is a sign the popup is meant to be the real gate, and at present it is only half of one.

My plan is to pull both gates into small private helpers that MenuPopup and ActionPerformed both use. HasDrawableContents returns the existing three-part condition unchanged. ContainsReaction holds the existing selection-or-molecule reaction screen. MenuPopup then has three outcomes. If there are no drawable contents, the item is disabled and its ToolTipText carries the empty-canvas text. If contents exist but include a reaction, the item is disabled and the tooltip carries the reaction text. Otherwise the item is enabled and the tooltip is cleared to null.

To keep the wording identical in both places, I'll lift the two message strings into private constants, EmptyCanvasMessage and ReactionMessage. ActionPerformed keeps its MessageBox calls, titles, buttons and icons exactly as they are. Only the first argument now comes from the constants, and their values are the current literals character for character.

I considered a simpler option: just add the reaction check to the Enabled expression and leave tooltips out. That fixes the inconsistency but leaves the user guessing why the item is grey, and that is half of what is missing. I also considered having ActionPerformed call MenuPopup, or read MenuItem.Enabled, instead of checking for itself. That would be wrong. The action can be invoked without the popup having run, for example from a shortcut or another caller, and the menuItem field may not be assigned at that point. So ActionPerformed keeps its own checks, now through the shared helpers.

For the reaction screen, I am moving the loop into ContainsReaction rather than rewriting its logic. It still casts each entry with as ChemGraphicsObject. A non-null Fragment decides by IsReaction(). Other non-null objects count only if they are a ReactionArrow or ReactionPlus, and nulls are passed over. The only structural change is that the first hit returns true directly instead of setting hasReaction and breaking. The result is the same, and the scan still stops at the first reaction object found. The empty-selection branch still delegates to Editor.Molecule.IsReaction().

Here are three examples. Take a canvas whose only content is an arrow with reactant and product fragments, with nothing selected, so Editor.Molecule.IsReaction() is true. Today the popup computes HasTabs && !IsEmpty && MoleculeHasContents as true, and the item is enabled. Clicking shows "Reactions are not supported!". With the new lines, the popup finds HasDrawableContents() true and ContainsReaction() true, so the item is disabled with that same sentence as its tooltip. Now take an open but empty tab. Today the item is disabled with no tooltip. Afterwards it is disabled and the tooltip reads "Draw a valid structure in main canvas and try again!". A selection holding one ordinary non-reaction fragment is enabled in both versions, with no tooltip afterwards.

There are a few edge cases. The popup can fire repeatedly as the drawing changes, so the enabled branch must clear ToolTipText. Otherwise a stale reason would linger after the user fixes the canvas, and assigning null handles that. This also means the action owns the item's tooltip. If something else set a tooltip on this item it would be overwritten. That is probably not the case, but it is worth confirming where the menu item is built. WinForms dropdown menus probably show item tooltips by default, and probably do so for disabled items as well. If the parent dropdown has ShowItemToolTips turned off, the disabling still works and only the explanation is lost.

Cost is not a concern. ContainsReaction runs on every popup, but it walks only the current selection or asks the molecule once, which is the same work ActionPerformed already does on click.

Besides the helpers and MenuPopup, I need to correct the comments. The header describes MenuPopup as enabling "from the tab, empty and contents checks", and that becomes false. The comment on the menuItem field says MenuPopup writes only the Enabled flag, and it will now write ToolTipText too. The comment in ActionPerformed about the empty-canvas message needs to say that both messages only appear when the action is invoked without the popup. The selection-scan comments move with the loop into ContainsReaction. The remark that the utility receives the editor, not the checked selection, stays as it is, because FragmentsToSDF is still constructed with Editor and ProcessFragmentsInCanvas is called after both checks pass. No public name changes: the constructor, ActionPerformed, the MenuItem property and MenuPopup keep their signatures.

A test should pin down three things. First, for each of the three sample states above, MenuPopup leaves MenuItem.Enabled equal to whether ActionPerformed would reach the utility. Second, after MenuPopup runs on an empty canvas and then on a valid one, ToolTipText returns to null. Third, a selection holding only a ReactionPlus disables the item even when Editor.Molecule.IsReaction() is false, because a selection takes precedence over the whole drawing exactly as it does in ActionPerformed.

@@ -1,8 +1,8 @@
 /*
  * Menu action that checks the canvas for drawn, non-reaction content, then hands the editor to a
- * FragmentsToSDF utility to process the canvas fragments. MenuPopup enables the item from the tab,
- * empty and contents checks; ActionPerformed repeats those checks with a message, then screens the
- * selection or whole drawing for reactions before running the utility.
+ * FragmentsToSDF utility to process the canvas fragments. MenuPopup enables the item only when the
+ * tab, empty, contents and reaction checks pass, and otherwise names the failing check in the item's
+ * tooltip; ActionPerformed repeats the same checks with a message before running the utility.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Must be assigned through MenuItem before MenuPopup runs, since MenuPopup writes its
-        /// Enabled flag directly.
+        /// Enabled flag and ToolTipText directly.
         /// </summary>
         ToolStripMenuItem menuItem;
+
+        /// <summary>
+        /// Shown by ActionPerformed and used as the disabled item's tooltip, so both say the same.
+        /// </summary>
+        const string EmptyCanvasMessage = "Draw a valid structure in main canvas and try again!";
+        const string ReactionMessage = "Reactions are not supported!";
 
         public SDFGenSDFilesFromFragsAction(GenericEditorModule editor, Widget w) : base(editor, w)
         {
@@ -31,71 +37,67 @@
         /// </summary>
         public override void ActionPerformed(object sender, System.EventArgs e)
         {
-            // The same conditions drive MenuPopup's enabling, so this message only shows when
+            // The same checks drive MenuPopup's enabling, so these messages only show when
             // invoked another way.
-            if (!Editor.HasTabs || Editor.IsEmpty || !Editor.MoleculeHasContents)
+            if (!HasDrawableContents())
             {
-                MessageBox.Show("Draw a valid structure in main canvas and try again!", "Empty Canvas...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(EmptyCanvasMessage, "Empty Canvas...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // A selection is rejected if it holds a reaction fragment, arrow or plus sign; without
-            // a selection the whole drawing is checked.
-            if (Editor.Selection.Count > 0)
+            if (ContainsReaction())
             {
-                bool hasReaction = false;
-                // The first reaction object found ends the scan; entries that are not
-                // ChemGraphicsObject become null and are passed over.
-                foreach (object obj in Editor.Selection)
-                {
-                    var chemObj = obj as ChemGraphicsObject;
-                    // A fragment that is not a reaction hits continue, so the arrow and plus test
-                    // below only sees non-fragment objects.
-                    if (chemObj != null && chemObj is Fragment)
-                    {
-                        if ((chemObj as Fragment).IsReaction())
-                        {
-                            hasReaction = true;
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    if (chemObj != null)
-                    {
-                        if (chemObj is ReactionArrow || chemObj is ReactionPlus)
-                        {
-                            hasReaction = true;
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                }
-                if (hasReaction)
-                {
-                    MessageBox.Show("Reactions are not supported!", "Error...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            }
-            else
-            {
-                // Without a selection, the molecule's own IsReaction result decides the whole
-                // drawing.
-                if (Editor.Molecule.IsReaction())
-                {
-                    MessageBox.Show("Reactions are not supported!", "Error...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                MessageBox.Show(ReactionMessage, "Error...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             // Reached only after every check passes; the utility receives the editor itself, not
             // the checked selection.
             FragmentsToSDF utility = new FragmentsToSDF(Editor);
             utility.ProcessFragmentsInCanvas();
+        }
+
+        /// <summary>
+        /// True when a tab is open and its drawing is not empty and has contents.
+        /// </summary>
+        bool HasDrawableContents()
+        {
+            return Editor.HasTabs && !Editor.IsEmpty && Editor.MoleculeHasContents;
+        }
+
+        /// <summary>
+        /// A selection counts as a reaction if it holds a reaction fragment, arrow or plus sign;
+        /// without a selection the molecule's own IsReaction result decides the whole drawing.
+        /// </summary>
+        bool ContainsReaction()
+        {
+            if (Editor.Selection.Count > 0)
+            {
+                // The first reaction object found ends the scan; entries that are not
+                // ChemGraphicsObject become null and are passed over.
+                foreach (object obj in Editor.Selection)
+                {
+                    var chemObj = obj as ChemGraphicsObject;
+                    if (chemObj == null)
+                    {
+                        continue;
+                    }
+                    // A fragment decides by its own IsReaction result, so the arrow and plus
+                    // test only sees non-fragment objects.
+                    if (chemObj is Fragment)
+                    {
+                        if ((chemObj as Fragment).IsReaction())
+                        {
+                            return true;
+                        }
+                    }
+                    else if (chemObj is ReactionArrow || chemObj is ReactionPlus)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return Editor.Molecule.IsReaction();
         }
 
         public ToolStripMenuItem MenuItem
@@ -106,7 +108,23 @@
 
         public void MenuPopup(object sender, EventArgs e)
         {
-            MenuItem.Enabled = Editor.HasTabs && !Editor.IsEmpty && Editor.MoleculeHasContents;
+            // A disabled item explains itself in its tooltip; an enabled one clears any reason
+            // left from an earlier popup.
+            if (!HasDrawableContents())
+            {
+                MenuItem.Enabled = false;
+                MenuItem.ToolTipText = EmptyCanvasMessage;
+            }
+            else if (ContainsReaction())
+            {
+                MenuItem.Enabled = false;
+                MenuItem.ToolTipText = ReactionMessage;
+            }
+            else
+            {
+                MenuItem.Enabled = true;
+                MenuItem.ToolTipText = null;
+            }
         }
     }
 }
